Terrain settings chosen at runtime do not survive `TerrainMaterial.Reload()`. After a reload, the rebuilt textured material has no jitter seed or sea level from the last `Bind`. Its forest and grass fades are back at the built-in defaults instead of the distances last passed to `SetForestReach` and `SetGrassReach`. `GroundColour` meanwhile keeps the bound seed, so it and the shader disagree about where biomes blend. A reload should bring back a material with the same seed, sea level and fade distances as before. Anything never set should keep its default, and existing calls should behave as they do now.

`Reload` does one thing: it sets `_shared` to null so that the next use builds a new material. The values that callers choose at runtime live only on the material being dropped. `Bind` writes `jitter_seed` and `sea_level` straight into `Shared`, while `SetForestReach` and `SetGrassReach` hand their argument to a push method along with `Shared`. None of them keeps a copy, so when the material goes, the values go with it. `Assemble` then fills the new one from `PushRoads`, `PushBands`, `PushGrass` and `PushForest`, and nothing there refers to what a caller asked for.

The seed is the worst case, because it exists in two places. `Bind` also sets `GroundColour.Seed`, and the comment there says it is the same seed the shader uses. `GroundColour` is not touched by `Reload`, so after one the two sides no longer match. Take a field whose seed is 7. After `Bind` both sides hold 7. After `Reload` and the next use, `GroundColour.Seed` is still 7, but the new material has no `jitter_seed` set and falls back to whatever the shader declares. Colours computed for the ground then probably stop lining up with the drawn biome edges. With the new lines the material gets 7 again as it is assembled.

The fades go wrong more quietly. With `SetForestReach(800f)` the forest fade starts at 72% of the radius, which is 576, and ends at 800. Today a reload loses that and the fade returns to its built-in distance. With `SetGrassReach(100f)` the fade runs from 66 to 92, and it is lost in the same way. Under the new lines both rebuilt materials get 576 to 800 and 66 to 92 back. The program sets these distances from its tree impostor and grass code, and I expect that to happen when a view setting changes, not after every reload, so nothing is likely to repair the loss by itself.

My approach is to remember the last value of each setting next to `_shared` and to apply them at the end of `Assemble`. The order matters: the defaults are pushed first, so the remembered values must come last to win. I prefer this to copying parameters from the old material inside `Reload`, because that would mean choosing by name which parameters belong to callers and which come from the build. Making every caller push again after a reload would spread the duty across code that has no reason to know about it.

The remembered values are nullable, and null means nobody has set them. A plain float with zero as the unset mark would not do, since a forest radius at or below zero is a valid request that moves the fade out of reach. `SetForestReach(0f)` followed by a reload has to keep the fade out of reach, and with a nullable it does. When a value is still null, `Restore` skips it and the default from the build stands, so a reload before any setter has run gives the same material as today.

For the seed I store a `Variant`, which is what `SetShaderParameter` takes anyway, so the value reaches the shader in the same form as now. Holding on to the `TerrainField` would also work, but it would keep a finished world's field alive for the sake of one value. Sea level is a constant 0 that `Bind` sets together with the seed, so one small push method carries both, and `Bind` and `Restore` share it.

Each setter records its value before it touches `Shared`. If that access triggers the build, the new material already has the value and the push that follows writes it a second time, which is harmless. Code that kept a reference to the old material still holds the old one after a reload; that is so today and I leave it alone. Any path that creates a bare material without going through `Assemble`, probably only for runs that draw no textures, also stays as it is.

A test should bind a field, set a forest radius of 800 and a grass reach of 100, reload, and read the parameters from the new `Shared`. It should expect the field's seed, sea level 0, and the fades 576 to 800 and 66 to 92. A second case should use a forest radius of 0 and check that the fade stays out of reach after a reload. A third should reload with nothing set and check that the default fades are unchanged. These need a run in which the textured material is really assembled.

@@ -70,24 +70,47 @@
     private static Task _preparing;
 
     /// <summary>
+    /// The seed of the field last bound, null until Bind runs. It outlives
+    /// the material, so a rebuild can take it again.
+    /// </summary>
+    private static Variant? _jitterSeed;
+
+    /// <summary>
+    /// The reaches callers last set, null until set. Zero is a real
+    /// forest radius, so it cannot stand for unset.
+    /// </summary>
+    private static float? _forestReach;
+    private static float? _grassReach;
+
+    /// <summary>
     /// The first use builds synchronously when PrepareAsync has not finished.
     /// </summary>
     public static ShaderMaterial Shared => _shared ??= Build();
 
     public static void Bind(TerrainField field)
     {
-        Shared.SetShaderParameter("jitter_seed", field.JitterSeed);
+        Variant seed = field.JitterSeed;
+        _jitterSeed = seed;
+        PushSeed(Shared, seed);
         // GroundColour gets the same seed the shader uses.
         GroundColour.Seed = field.JitterSeed;
-        Shared.SetShaderParameter("sea_level", 0f);
+    }
+
+    private static void PushSeed(ShaderMaterial material, Variant seed)
+    {
+        material.SetShaderParameter("jitter_seed", seed);
+        material.SetShaderParameter("sea_level", 0f);
     }
 
     /// <summary>
     /// Sets where the far forest shading fades, starting at 72% of the
     /// radius; a radius at or below zero moves the fade out of reach.
     /// </summary>
-    public static void SetForestReach(float radius) =>
+    public static void SetForestReach(float radius)
+    {
+        _forestReach = radius;
         PushForestReach(Shared, radius);
+    }
 
     private static void PushForestReach(ShaderMaterial material, float radius)
     {
@@ -108,7 +131,11 @@
     /// Sets where the grass shading fades: from 34 m to 8 m short of the
     /// given reach.
     /// </summary>
-    public static void SetGrassReach(float reach) => PushGrassReach(Shared, reach);
+    public static void SetGrassReach(float reach)
+    {
+        _grassReach = reach;
+        PushGrassReach(Shared, reach);
+    }
 
     private static void PushGrassReach(ShaderMaterial material, float reach)
     {
@@ -118,8 +145,22 @@
         material.SetShaderParameter("grass_far_end", Mathf.Max(reach - 8f, 0.5f));
     }
 
-    /// <summary>Drops the shared material so the next use rebuilds it.</summary>
+    /// <summary>
+    /// Drops the shared material so the next use rebuilds it. Assemble puts
+    /// the seed and the reaches callers last set back on the new one.
+    /// </summary>
     public static void Reload() => _shared = null;
+
+    /// <summary>
+    /// Applies what callers last set to a freshly assembled material.
+    /// Anything never set keeps its default.
+    /// </summary>
+    private static void Restore(ShaderMaterial material)
+    {
+        if (_jitterSeed is { } seed) PushSeed(material, seed);
+        if (_forestReach is { } radius) PushForestReach(material, radius);
+        if (_grassReach is { } reach) PushGrassReach(material, reach);
+    }
 
     /// <summary>
     /// Builds the shared material before the world exists, loading one
@@ -226,6 +267,8 @@
         PushBands(material);
         PushGrass(material);
         PushForest(material);
+        // Last, so that what callers set wins over the defaults pushed above.
+        Restore(material);
         return material;
     }
 
